With more than ten pages, moving to page 5 switches to the middle layout, and the row then reads "1", "...", "2", "3"… with an ellipsis that hides no pages. Page 5 should keep the start layout, and every other page should look as it does today.

When there are more than ten pages, Init chooses a layout from the page argument. The test `10 - page > 5` sends pages 1 to 4 to the start layout, which shows 1 to 8, "...", and the last page. Every page from 5 on goes to the else branch. If more than six pages follow, that branch builds the middle layout: "1" in slot 0, "..." in slot 1, pages page-3 to page+2 in slots 2 to 7, "..." in slot 8 and the last page in slot 9. The first ellipsis stands for pages 2 to page-4. For page 5 that range is empty. With 20 pages, Init(5) therefore gives 1, ..., 2, 3, 4, 5, 6, 7, ..., 20. The ellipsis is a dead, non-clickable button between two consecutive numbers. Init(6) is the first page where it skips something: it gives 1, ..., 3 to 8, ..., 20.

I could special-case slot 1 in the middle loop so it shows a clickable "2" when page is 5. That would add another delegate block to a loop that is already long. Moving the boundary instead keeps every layout as it is. The start layout already covers page 5, because it shows 1 to 8. So the condition becomes `page <= 5`, and Init(5) with 20 pages gives 1 to 8, ..., 20. Callers pass the clicked label's number, so they need no change.

The inner check `totalPageNumber - page > 6` in the start branch is no longer always true. With 11 pages and page 5 it gives 6, which fails. That case then takes the end-layout code inside the start branch, which is identical to the one it reached before: 1, ..., 4 to 11. So that output stays the same. The comments have to follow the new boundary. The start-branch comment must name page 5 and this exception. The middle-layout comment must read page 6 to 13 for 20 pages. The later end-layout comment must say "from page 6 on".

A test should check four cases. With 20 pages, Init(5) gives labels 1 to 8, "...", 20, while Init(4) and Init(6) are unchanged. With 11 pages, Init(5) still gives 1, "...", 4 to 11.

@@ -55,11 +55,13 @@
         // Up to ten pages fit the row directly; beyond that a ten-slot window is built.
         if (totalPageNumber > 10)
         {
-            // True only for page 4 or lower, choosing a layout anchored at the start.
-            if (10 - page > 5)
+            // True only for page 5 or lower, choosing a layout anchored at the start. Page 5
+            // belongs here because the middle layout would put a "..." between 1 and 2 for it.
+            if (page <= 5)
             {
                 // Asks whether more than six pages follow the given page; with over ten pages and
-                // page at most 4 this always holds.
+                // page at most 5 this holds except for 11 pages at page 5, which takes the end
+                // layout below and shows 1, "...", 4 to 11.
                 if (totalPageNumber - page > 6)
                 {
                     // Start layout: slots 0-7 show pages 1-8, slot 8 "..." and slot 9 the last
@@ -157,8 +159,8 @@
                 // 8 and the last page at slot 9. For page 12 that gives 9 to 14.
                 if (totalPageNumber - page > 6)
                 {
-                    // Chosen when page is at least 5 and more than six pages follow it; with 20
-                    // pages that is page 5 to 13.
+                    // Chosen when page is at least 6 and more than six pages follow it; with 20
+                    // pages that is page 6 to 13, so the first "..." always skips page 2 or more.
                     for (int i = 0; i < 10; i++)
                     {
                         GameObject prefab = Instantiate(Resources.Load("BtnPage")) as GameObject;
@@ -204,7 +206,7 @@
                 }
                 else
                 {
-                    // Near the end from page 5 on: with 12 pages and page 8, 12 - 8 = 4 fails the
+                    // Near the end from page 6 on: with 12 pages and page 8, 12 - 8 = 4 fails the
                     // test above, so startIndex 3 gives "1", "...", then 5 to 12.
                     int startIndex = totalPageNumber - 7 - 2;
                     for (int i = startIndex; i <= totalPageNumber; i++)
